A plan's request keeps every selected path but can only answer size questions through its first path or the folder that holds all of them. When the selection spans several drives there is no common folder, so only the first item can be measured. When there is a common folder, measuring it also counts unselected neighbours. The request should be able to report the size of exactly what was picked: each selected file or folder counted once, even if one lies inside another. It should also stop counting early once a given cap is passed, as the existing estimator does.

Today BackupRequest filters the given paths into its private sources list and exposes two views of it. Source is the first usable path. Root is the deepest folder that contains all of them, found by walking Path.GetDirectoryName upwards from the first path until BackupGuard.Within holds for every source. The schedule editor measures the plan with Root when it has one and falls back to Source otherwise. It feeds that single path to BackupSizeEstimator.EstimateCapped with a cap one byte above the limit.

Both fallbacks give the wrong number for a multi-item selection. Take D:\Photos holding 30 bytes and E:\Music holding 20 bytes. GetDirectoryName of D:\Photos is D:\. E:\Music is not within it. The parent of D:\ is null, so Root is null and the editor measures only D:\Photos, giving 30 instead of 50. Now take C:\Work\a and C:\Work\a\b. Root becomes C:\Work, and estimating that counts every sibling of a that the user never chose. The first case undercounts and the second overcounts, and both are checked against the 2 TB file limit.

What is missing is a way to sum the selection itself. I want BackupRequest to expose its usable paths read-only as Sources, so callers can inspect them without reaching into the list. It also gets EstimateSelection(cap, followLinks, token). That method hands the list to a new BackupSizeEstimator.EstimateAllCapped, which sums several paths under one cap and one cancellation token. The summing belongs in the estimator, next to EstimateCapped, because that class already owns the walk. The request only delegates.

I could instead change Root so it never returns null, or run Estimate once per source at the call site. Changing Root alters a value the editor already relies on as the base for the limit, and it still would not stop the overcount. Looping at the call site would repeat the nesting and cap handling wherever a size is needed. One method that takes the whole list keeps those rules in one place.

Inside EstimateAllCapped each path is reduced to a key: trimmed, with trailing slashes removed. Duplicate keys are dropped, compared case-insensitively to match Within. The untrimmed path is kept for the actual walk, because trimming C:\ to C: would make File.Exists and Directory.Exists look at the drive's current directory instead of its root. A path is then skipped when another selected path with a different key contains it according to BackupGuard.Within. This is needed because Within is also true for a path against itself. For the pair above, C:\Work\a\b is skipped and C:\Work\a is walked once.

The cap is shared across the paths. Each call to EstimateCapped receives cap minus what has been counted so far, and the loop returns as soon as the running total passes cap. That matches the single-path contract: the result exceeds cap only by the overshoot of the last file read. With cap set to long.MaxValue, only the cancellation token can end the count early. A device path such as \\.\PhysicalDrive1 is neither a file nor a folder, so it counts 0, just as EstimateCapped already gives it. A null list or blank entries give 0.

Nothing existing changes. Source, Root, Estimate and EstimateCapped keep their code, and the editor's current call still compiles and gets the same numbers. Moving the editor onto the new method is a separate step. I also update the two summary comments, on the request and on the estimator, to mention the new members so they stay accurate.

A test should pin down several cases. Two sibling folders of 30 and 20 bytes should sum to 50. A folder listed together with one of its subfolders, or listed twice with and without a trailing backslash, should count the folder once, so the existing 30-byte folder a still gives 30. With a cap of 15 over that folder and a second one, the result should pass 15 and stay small, because counting stops early. An empty list and a device path should both give 0.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The source of a plan as the editor chose it. Source is the first usable path (null stops the save);
-    /// Root is the folder the whole selection lies in, the base for the size limit.
+    /// Root is the folder the whole selection lies in, the base for the size limit. Sources lists every usable
+    /// path, and EstimateSelection sums only what was selected, so items spread over several drives all count.
     /// </summary>
     internal sealed class BackupRequest {
         private readonly List<string> sources;
@@ -24,6 +25,10 @@
         /// <summary>A smart user backup covers the user's own profile folders.</summary>
         public static BackupRequest AccountData(string destination, BackupTrigger trigger) { return new BackupRequest(BackupKind.AccountData, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), destination, trigger, false); }
         public string Source { get { return sources.Count == 0 ? null : sources[0]; } }
+        /// <summary>Every usable path of the selection, in the order the editor gave them.</summary>
+        public IReadOnlyList<string> Sources { get { return sources.AsReadOnly(); } }
+        /// <summary>The size of the selected paths alone (not of everything under Root); stops once the sum passes cap.</summary>
+        public long EstimateSelection(long cap, bool followLinks, CancellationToken token = default(CancellationToken)) { return BackupSizeEstimator.EstimateAllCapped(sources, cap, followLinks, token); }
         /// <summary>One source is its own root; several share their deepest common folder (null when there is none).</summary>
         public string Root { get {
             if (sources.Count < 2) return Source;
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// Sums file sizes below a path with an explicit stack; links and junctions are followed only when asked.
-    /// A missing path counts 0. EstimateCapped stops once the sum passes cap.
+    /// A missing path counts 0. EstimateCapped stops once the sum passes cap. EstimateAllCapped sums several
+    /// paths under one cap, counting a path that lies inside another selected one (or repeats it) only once.
     /// </summary>
     internal static class BackupSizeEstimator {
         public static long Estimate(string path, bool followLinks) { return EstimateCapped(path, long.MaxValue, followLinks); }
@@ -88,6 +94,18 @@
                     foreach (string file in Directory.EnumerateFiles(directory)) { try { size += new FileInfo(file).Length; } catch (IOException) { } catch (UnauthorizedAccessException) { } if (size > cap) return size; }
                     foreach (string child in Directory.EnumerateDirectories(directory)) if (followLinks || (File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0) pending.Push(child);
                 } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            return size;
+        }
+        public static long EstimateAllCapped(IEnumerable<string> paths, long cap, bool followLinks, CancellationToken token = default(CancellationToken)) {
+            Func<string, string> key = p => p.Trim().TrimEnd('\\', '/');
+            var selected = new List<string>(); var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string p in paths ?? Enumerable.Empty<string>()) if (!string.IsNullOrWhiteSpace(p) && keys.Add(key(p))) selected.Add(p.Trim());
+            long size = 0;
+            foreach (string path in selected) {
+                if (selected.Any(other => !string.Equals(key(other), key(path), StringComparison.OrdinalIgnoreCase) && BackupGuard.Within(path, other))) continue;
+                size += EstimateCapped(path, cap - size, followLinks, token);
+                if (size > cap) return size;
             }
             return size;
         }
